The miner and construction power sliders enable "the first N" structures, but that first N is just whatever order `FindObjectsOfType` returns. Unity does not guarantee that order, so each update can reshuffle which structures keep power. A nearly finished construction can be paused when a new one starts, and a different set of miners can flip on or off whenever one finishes.

The enabled share should follow a stable priority instead:
- Structures that were there first keep power first.
- Prebuilt structures follow the level definition's order.
- The player can push a particular miner or construction to the front so it gets power first.

Today both `MinersUpdateEnabled` and `ConstructionUpdateEnabled` build a fresh list from `FindObjectsOfType` on every call. They compute `numEnabled` with `Mathf.CeilToInt(count * percentage / 100)` and then enable by list index. The count is right, but which structures fall inside the enabled prefix depends only on the order the engine returns. That order is unspecified, and nothing here stabilises it. The percentage therefore says how many structures get power, but it cannot say which ones, and the answer can change between two calls with identical inputs.

That matters because these functions are called often and from several places. The UI sets the miner share, for example to 50%, and the construction share, for example to 0%. Structures call `ConstructionUpdateEnabled` when their building state changes. Miners call `MinersUpdateEnabled` and `MinerFinished`.

Take three miners A, B and C at 50%. `numEnabled` is `CeilToInt(3 * 50 / 100) = 2`. Under the present lines, one call may see A, B, C and leave C off, while a later call may see C, A, B and turn B off and C on. If A then runs out of asteroid, `MinerFinished` recounts two eligible miners and `CeilToInt(1.0) = 1` enables exactly one of B and C, again chosen by engine order.

The construction case is worse for the player. Say X is building alone at 50%: `CeilToInt(0.5) = 1`, so X draws power. Y then starts. The count is still `CeilToInt(1.0) = 1`, but if Y happens to come first in the search, X, which may be nearly complete, is paused in favour of a structure that has barely begun.

What I want is a priority order that belongs to the manager and survives between calls. I keep two lists, `m_MinerOrder` and `m_ConstructionOrder`, as fields initialised inline. Because they are initialised inline, they already exist when `Awake` runs `InitLevelDefinitionData`.

A shared helper, `UpdateOrder`, does two things on each update:
- It drops entries Unity reports as destroyed.
- It appends any found structure not yet in the list, in the order found.

Entries already in the list never move unless the player asks. Arrival order then decides priority, oldest first. The search order only matters for structures first seen in the same call, which in practice is rare since these updates fire on each state change.

One design choice is whether the lists should contain only currently eligible structures. I considered pruning entries that are not in the right state: miners not `Normal` or already finished, and constructions no longer `Building`. That would break the ordering I want. A miner first appears while still under construction, so it would be pruned and then rejoin at the back later. A prebuilt structure registered during `Awake` may not have its state settled until its own `Start`, so it could be dropped before it counts.

So the lists hold every live structure and are pruned only on destruction. Eligibility is checked afresh while walking the list, with the same conditions as before. Miners still need `StructureState.Normal` and not `HasFinishedMining()`. Constructions still need `StructureState.Building`, and non-building structures are still forced back to `SetBuildingEnabled(true)` when they were disabled.

Ineligible miners are still never touched by `UserDisable`, exactly as now. The lists grow with the number of structures in the level, which stays small, so a linear `Contains` check is fine. I see no need for a set.

For `UpdateOrder` I use a generic method constrained to `Component`. With the `Component` constraint, `entry == null` resolves to the engine's object equality, so `RemoveAll(entry => entry == null)` removes destroyed structures as well as real nulls. That replaces the old `if (!structure) continue;` and `miner &&` guards. Between the prune and the walk nothing else runs, so every entry walked is live in the same sense the old guard checked.

Another option would be sorting by something intrinsic, such as distance to the station or instance ids. Distance would make priority depend on layout rather than on what the player did. Instance ids carry no promise of matching creation order. First-seen order plus explicit overrides is simpler and easier to explain in the UI.

The explicit override is the other half of the feature. `MinersPrioritize` and `ConstructionPrioritize` move the given structure to the front of its list and then re-apply the current percentage. The effect is immediate: at 50% with X, Y, Z under construction, prioritising Z makes the order Z, X, Y. Z and X then build and Y waits. Calling either one with a structure not yet in the list simply inserts it at the front, and the next `UpdateOrder` will not add it twice. Null or destroyed arguments, or a missing manager, do nothing.

Prebuilt structures from the level definition should rank in the order the designer listed them rather than the engine's search order. So `InitLevelDefinitionData` appends each instantiated `StructureController` to the construction order, and each `StructureMinerController` component to the miner order, right after setting its overrides. They then outrank anything the player builds later.

Doc comments must stay true. The miner summary and the construction summary say "first percentage share", which now means first in priority order, so I spell that out. The `MinerFinished` comment says the freed share goes to the others; I make it say it goes to the next miner in priority.

Nothing a caller passes today changes meaning. The setters still clamp to 0–100 and the getters return the same values. The counts enabled are computed by the same formula, and `MinersGetNumFinished` and `MinersSellAllFinished` are untouched. What changes is only which structures fill the enabled slots. Sold miners disappear from the list on the next update.

A test should pin down the following:
- Three eligible miners at 50% leave the same two enabled across repeated `MinersUpdateEnabled` calls.
- When the first one finishes, the second stays enabled and the third stays off.
- A building structure keeps power when another starts at 50%.
- A prioritised structure is enabled immediately at 50% while the previously last one waits.
- At 0% nothing under construction is enabled.
- Prebuilt structures come before later ones in definition order.

@@ -20,6 +20,12 @@
 	protected float m_ConstructionEnabledPercentage = 100.0f;
 	protected float m_InvulnerabilityTimer = 0.0f;
 
+	// Priority orders for the enabled percentages: earlier entries get power first. Structures join
+	// at the back when first seen and leave only when destroyed, so the enabled set does not depend
+	// on the order FindObjectsOfType happens to return.
+	protected List<StructureMinerController> m_MinerOrder = new List<StructureMinerController>();
+	protected List<StructureController> m_ConstructionOrder = new List<StructureController>();
+
 	protected static StructureManager m_Instance = null;
 
 	void Awake()
@@ -176,7 +182,8 @@
 
 	/// <summary>
 	/// Enables the first percentage share (rounded up) of the built miners still mining and
-	/// disables the rest: at 50%, 3 miners give 2 enabled.
+	/// disables the rest: at 50%, 3 miners give 2 enabled. Miners are taken in priority order,
+	/// oldest first unless one was prioritised, so the same miners keep power between updates.
 	/// </summary>
 	public static void MinersUpdateEnabled()
 	{
@@ -185,10 +192,12 @@
 			return;
 		}
 
+		UpdateOrder(m_Instance.m_MinerOrder, FindObjectsOfType<StructureMinerController>());
+
 		List<StructureMinerController> miners = new List<StructureMinerController>();
-		foreach (StructureMinerController miner in FindObjectsOfType<StructureMinerController>())
-		{
-			if (miner && miner.GetState() == StructureState.Normal && !miner.HasFinishedMining())
+		foreach (StructureMinerController miner in m_Instance.m_MinerOrder)
+		{
+			if (miner.GetState() == StructureState.Normal && !miner.HasFinishedMining())
 			{
 				miners.Add(miner);
 			}
@@ -202,7 +211,23 @@
 	}
 
 	/// <summary>
-	/// A miner ran out of asteroid; its share of power goes to the others.
+	/// Moves a miner to the front of the priority order so it is the first to keep power when the
+	/// enabled percentage is below 100%, then re-applies the percentage.
+	/// </summary>
+	public static void MinersPrioritize(StructureMinerController miner)
+	{
+		if (m_Instance == null || miner == null)
+		{
+			return;
+		}
+
+		m_Instance.m_MinerOrder.Remove(miner);
+		m_Instance.m_MinerOrder.Insert(0, miner);
+		MinersUpdateEnabled();
+	}
+
+	/// <summary>
+	/// A miner ran out of asteroid; its share of power goes to the next miner in priority order.
 	/// </summary>
 	public static void MinerFinished()
 	{
@@ -258,6 +283,8 @@
 	/// <summary>
 	/// Lets the first percentage share (rounded up) of the structures under construction draw
 	/// build power; the rest wait. Structures no longer building are always left enabled.
+	/// Constructions are taken in priority order, oldest first unless one was prioritised, so a
+	/// construction already drawing power is not paused when a newer one starts.
 	/// </summary>
 	public static void ConstructionUpdateEnabled()
 	{
@@ -266,13 +293,11 @@
 			return;
 		}
 
+		UpdateOrder(m_Instance.m_ConstructionOrder, FindObjectsOfType<StructureController>());
+
 		List<StructureController> constructions = new List<StructureController>();
-		foreach (StructureController structure in FindObjectsOfType<StructureController>())
-		{
-			if (!structure)
-			{
-				continue;
-			}
+		foreach (StructureController structure in m_Instance.m_ConstructionOrder)
+		{
 			if (structure.GetState() == StructureState.Building)
 			{
 				constructions.Add(structure);
@@ -290,6 +315,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a structure to the front of the construction priority order so it is the first to
+	/// draw build power when the enabled percentage is below 100%, then re-applies the percentage.
+	/// </summary>
+	public static void ConstructionPrioritize(StructureController structure)
+	{
+		if (m_Instance == null || structure == null)
+		{
+			return;
+		}
+
+		m_Instance.m_ConstructionOrder.Remove(structure);
+		m_Instance.m_ConstructionOrder.Insert(0, structure);
+		ConstructionUpdateEnabled();
+	}
+
 	#endregion Static
 
 	/************/
@@ -314,6 +355,22 @@
 			}
 		}
 		return m_Instance.m_SpaceStation;
+	}
+
+	/// <summary>
+	/// Drops destroyed entries from a priority order and appends the found ones not yet in it, in
+	/// the order found. Entries keep their place for as long as they exist.
+	/// </summary>
+	protected static void UpdateOrder<T>(List<T> order, T[] found) where T : Component
+	{
+		order.RemoveAll(entry => entry == null);
+		foreach (T entry in found)
+		{
+			if (entry != null && !order.Contains(entry))
+			{
+				order.Add(entry);
+			}
+		}
 	}
 
 	protected static bool PayGems(int cost)
@@ -380,6 +437,13 @@
 			{
 				controller.m_OverrideStartState = data.m_OverrideStartState;
 				controller.m_Sellable = data.m_Sellable;
+				// Queued in definition order so prebuilt structures outrank any built later.
+				m_ConstructionOrder.Add(controller);
+			}
+			StructureMinerController miner = structureObj.GetComponent<StructureMinerController>();
+			if (miner)
+			{
+				m_MinerOrder.Add(miner);
 			}
 
 			PowerGenerator gen = structureObj.GetComponent<PowerGenerator>();
